The bridge compatibility "readmultiple" operation only understands addresses written one per line in the payload, and it does so naively. A trailing newline or a blank line becomes an empty address, and surrounding spaces are kept. A client that sends the list as a JSON array of strings gets the whole array text treated as a single bogus address. Readmultiple should also accept a JSON array of addresses. Entries should be trimmed, blank entries skipped, and a message that yields no usable address should be ignored rather than turned into a request.

Today the readmultiple branch of ProcessCtrl2MqttRequests builds the address list inline. It removes every "\r", splits on '\n' and calls ToList. Nothing else is done to the entries. The request is always created, whatever the payload holds, and the cropped topic path becomes both Source and identifier.

That inline split has two gaps. First, line-based payloads are taken too literally. "a\r\nb\n" gives ["a", "b", ""], and " a " keeps its spaces. The downstream reader probably tries to resolve an empty or padded address and fails on it, or returns an error entry for it. Second, any client that naturally produces JSON has no way to send a list. ["a","b"] arrives as the single address ["a","b"], quotes and brackets included. Most of this service already speaks JSON on the request topics, so a JSON array is the obvious second format to accept on the bridge path.

I want the parsing out of the routing method. PayloadValidator already owns "turn payload text into something typed", and it has the Log context and the Newtonsoft imports. So I give it a public static helper that takes the payload string and returns a List<string>?. A null result means the address list is unusable. The bridge branch calls it and returns null in that case, which matches the file's rule that null means the message is ignored.

Detection is simple. I trim the payload, and if it starts with '[' I read it with JsonConvert.DeserializeObject<JArray>. Otherwise I fall back to the existing line split. I considered always trying JSON first and falling back on failure. That would silently turn a malformed array into one garbage address, which is the very behaviour I want to get rid of. A leading '[' is an unambiguous signal, and real controller addresses are unlikely to start with one. I also considered routing the payload through GetDeserializedPayload with a MultiplePayload. That expects a JSON object with a ReadType and is meant for the request topic, so it is the wrong shape for a bare address list.

Each array element is turned into text with token.ToString(). For a string JValue that gives the plain value without quotes, so ["a","b"] becomes a and b. Numbers become their text, which is harmless. If the JSON cannot be read, for example "[\"a\"," or trailing text after the array, Newtonsoft throws a JsonException subtype. I catch JsonException, log a warning in the same wording style as GetDeserializedPayload ("... Message is dropped. The exception is ..."), and return null. A JSON null cannot occur here because the text starts with '['. I still keep the null check on the deserialized array, mirroring the existing guard style.

After either path, every entry is trimmed and empty entries are removed. If nothing is left, the helper logs a warning and returns null. So an empty payload, a payload of only newlines, or "[]" is ignored instead of producing a request with an empty or meaningless list. The helper already logs, so the bridge branch itself just returns null. The trailing comment "Unknown bridge operations return null without a log entry" stays true, because this is a known operation.

Some things deliberately stay as they are. The readmultiple check still has no trailing slash, the cropped topic path is still Source and identifier, and ReadType stays Multiple_Request. The subscribe, read and write branches are untouched, and so is the request and trace routing. SourceList receives a List<string>, just as it does today via ToList, so the MultiplePayload assignment keeps compiling. The constructor that the service uses does not change.

One visible behaviour change needs to be named. Line payloads with blank lines or surrounding whitespace now produce a cleaned list, and payloads with no addresses no longer produce a request at all. I think that is what any sender would expect. The comment above the readmultiple branch has to be rewritten, since its example "a\r\nb" → ["a", "b"] no longer covers the whole story. The file header should mention that readmultiple carries its addresses in the payload, in either form. The PayloadValidator summary should also say it reads bridge address lists now.

Two worked examples. For topic "ctrl2mqttbridge/readmultiple/grp" with payload "a\r\nb\n", the present code yields SourceList ["a", "b", ""]. The new code yields ["a", "b"], with Source and identifier "grp" in both cases. For the same topic with payload ["x", " y "], the present code yields one address, the literal bracketed text. The new code yields ["x", "y"]. With payload "[\"x\"," the present code still produces a single-address request, while the new code logs a read warning and returns null.

A test should pin several things down. Newline payloads with "\r\n", trailing newlines and padded entries should come out clean. A JSON array of strings should produce the same list as the equivalent line payload. Malformed JSON starting with '[' should give null rather than a one-element list. Empty, whitespace-only and "[]" payloads should give null from ProcessMqttInput. The readmultiple identifier and Source should still be the cropped topic path.

@@ -4,7 +4,9 @@
  * prefix, then the trace prefix. It returns null for anything else. Request topics carry their
  * identifier as the subtopic and a JSON payload, which PayloadValidator parses into a typed
  * payload. Trace topics map subtopic keywords to trace requests, and bridge topics encode the
- * operation and address in the path. A null result means the message is ignored.
+ * operation and address in the path; a bridge readmultiple message lists its addresses in the
+ * payload, either one per line or as a JSON array of strings. A null result means the message is
+ * ignored.
  */
 using valdano.Configurations.optionClasses.Main;
 using MachineDataServiceTypes.Messages.Request;
@@ -123,15 +125,20 @@
             }, cropped);
         }
 
-        // The check has no trailing slash, so both "readmultiple" and "readmultiple/x" match; the
-        // addresses come from payload lines, so "a\r\nb" gives ["a", "b"].
+        // The check has no trailing slash, so both "readmultiple" and "readmultiple/x" match. The
+        // addresses come from the payload, either as lines, so "a\r\nb\n" gives ["a", "b"], or as a
+        // JSON array, so ["a", "b"] gives the same list; a payload without addresses is ignored.
         if (topic.StartsWith(_mqttOptions.Ctrl2MqttTopic + "/readmultiple")) {
             var cropped = topic.Substring((_mqttOptions.Ctrl2MqttTopic + "/readmultiple").Length).Trim('/');
+
+            var sourceList = PayloadValidator.GetSourceList(payload);
+            if (sourceList == null)
+                return null;
 
             return new DataRequest(new MultiplePayload {
                 ReadType = ReadType.Multiple_Request,
                 Source = cropped,
-                SourceList = payload.Replace("\r", "").Split('\n').ToList()
+                SourceList = sourceList
             }, cropped);
         }
 
@@ -153,7 +160,7 @@
 
 /// <summary>
 /// Parses request payload JSON and converts it to the concrete payload class matching its read
-/// type.
+/// type, and reads the address list of bridge readmultiple messages.
 /// </summary>
 public static class PayloadValidator {
     /// <summary>
@@ -187,6 +194,41 @@
                 e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the address list of a bridge readmultiple message. A payload starting with '[' is
+    /// read as a JSON array; any other payload is split into lines. Entries are trimmed and empty
+    /// ones skipped. Returns null when the array cannot be read or no address remains.
+    /// </summary>
+    public static List<string>? GetSourceList(string payloadString) {
+        List<string> sources;
+        var trimmed = payloadString.Trim();
+
+        if (trimmed.StartsWith("[")) {
+            try {
+                var array = JsonConvert.DeserializeObject<JArray>(trimmed);
+                if (array == null)
+                    return null;
+
+                sources = array.Select(token => token.ToString()).ToList();
+            } catch (JsonException e) {
+                Log.Warning("Was not able to read address list " + payloadString +
+                            " Message is dropped. The exception is " + e.Message);
+                return null;
+            }
+        }
+        else {
+            sources = trimmed.Replace("\r", "").Split('\n').ToList();
+        }
+
+        sources = sources.Select(source => source.Trim()).Where(source => source.Length > 0).ToList();
+        if (sources.Count == 0) {
+            Log.Warning("Address list " + payloadString + " contains no address. Message is dropped.");
+            return null;
+        }
+
+        return sources;
     }
 
     /// <summary>
